Loading a settings file while the sensor is connected pushes it through the table's change events, one field at a time, in whatever order the file lists them. A file that fails to parse halfway has already sent its first fields. A refused field rereads the whole table in the middle of the load. The two counters can go out twice, once with a stale partner. A loaded file should reach a connected sensor only if it parses completely. It should then be written in a fixed order with the rate last, refusals reported once together, and the table read back once at the end.

Today LoadSettings reads the file, hands it to JsonConvert.PopulateObject and afterwards rereads the sensor if the port is open. The old comment says how the values reach the device: "The loaded values went to the sensor through the change events." Each property that PopulateObject sets fires SettingsFieldChange. The handler maps the field to a command and calls Send. On any failure it shows a message box and calls ReadSettings. All of this runs inside the PopulateObject call, so the load is really a chain of single edits with no control over order or failure.

That causes several concrete problems. The first is that JSON is parsed and applied in one pass. Take a file holding {"Address": 7, "Nmin": "abc"}. Address is set first and SET_ADDRESS goes out with 7. Only then does the Nmin value fail and raise a JsonException. The catch shows the message and the final reread shows address 7 on the sensor. Half a bad file has been written. The second problem is ordering. Fields go out in the file's order, so the rate command can be sent in the middle of a load. If the rate change affects the link, everything after it is sent at a speed that probably no longer matches.

The third problem is a refusal during the load. The handler calls ReadSettings right then, inside PopulateObject. The table is overwritten with the sensor's values while the file is still being applied, and the later properties keep firing on top of that. The fourth is the counters. A file carrying both CNT1 and CNT2 sends SET_CNT_EMUL twice. The first time pairs the new CNT1 with the old CNT2.

I want the load to become two clear stages while connected. First, apply the file to the table with change events off. Second, if it parsed, write the table to the sensor in one pass in a fixed order. Then read it back once. When the port is closed, nothing about loading changes.

Switching events off needs care. I only touch RiseItemChanged when the port is open. An open port probably means the last ReadSettings succeeded and left events on, since a failed read disconnects. I also read the file text with File.ReadAllText before switching events off. A missing or unreadable file then still throws to the caller as today, and it throws before RiseItemChanged is touched. The alternative is reading inside the try. That would leave events off on a connected sensor after a file error, and every later edit in the table would silently stop reaching the device.

On a JsonException the message is shown as before and nothing is written. If connected, ReadSettings puts back what the sensor holds in place of whatever PopulateObject managed to set before the error. ReadSettings is documented as sending edits only once the table is full, so it probably also turns the events back on. With the example file above, the new code sends nothing, and the table shows the sensor's own address again.

For the write pass I need the field-to-command mapping outside the event handler. The switch currently lives inside Settings_SettingsFieldChange's try block. I move it unchanged into a private SendField method that takes a Dut_Settings.SettingsFields value, and the handler just casts sender and calls it. Single edits keep exactly the behaviour they have now: the same command per field, the same message box and the same reread on failure.

The other option the code suggests is to keep driving the load through the events and add a "loading" flag that the handler checks. I rejected it because it leaves the order up to the file and still writes before parsing has finished. It would also spread load-only branches through the handler.

The order lives in a static WriteOrder array. It starts with Address, Filtration, Extra, Min and Max, then CNT1, then Protocol and RepTime, and BR comes last. CNT1 stands for both counters because SendField sends CNT1 and CNT2 together in one SET_CNT_EMUL. Listing CNT2 as well would send that command twice. WriteSettings walks the array, calls SendField for each field, and always ends with a single ReadSettings.

Failures have to be split into two kinds. Today a refusal in the middle of a load does not stop the later fields, because they keep firing after the reread. Stopping the whole write on the first refusal would therefore be a step back. A timeout is different. If the sensor has gone quiet, trying eight more fields means eight more timeouts.

Send currently throws a plain Exception with WinFormStrings.ErrorMsgWrite when the reply's first byte is ERROR. I change that to a private RefusedException that derives from Exception and carries the same message. Clear_Click and the handler catch Exception, so for them nothing changes, including the text they show. WriteSettings catches RefusedException per field and collects the field's enum name. It then shows one box: ErrorMsgWrite, a newline, and the names joined by commas. Note that these are the enum's identifiers, not the localized row captions. Any other exception, such as a timeout or a CRC error from GetDataFromData, leaves the loop and is shown by itself. The final ReadSettings then probably fails too and disconnects, as a failed read does today.

Consider a second example, a file {"Address": 7, "Nmin": 1000} loaded while connected, with a sensor that refuses address 7. Today this sends SET_ADDRESS 7 and shows the error box. It then rereads mid-load and sends SET_N_BORDER with MIN followed by E8 03, then rereads again. With the change, both values land in the table silently, and then every field in WriteOrder goes out. Address is refused and noted, Nmin goes out as E8 03, and the rate is sent last. One box names "Address", and one reread follows. The fields that the file does not mention still hold the values last read from the sensor, so sending them again probably leaves the device as it was. Version and SN may also come from the file, but no field sends them, and the reread replaces them.

Nothing changes for callers passing paths while disconnected. A broken file still produces exactly one dialog. A missing file still throws. A good file only fills the table. SaveSettings is untouched. The header comment and the old LoadSettings comment need mending, and the new code needs System.Collections.Generic for the list of refused names.

A test should pin the following with a connected fake device. Loading a complete file sends the commands in WriteOrder, sends SET_RATE last and SET_CNT_EMUL once, and triggers exactly one GET_SETTINGS afterwards. A file that fails to parse sends no set command at all. A refused field yields a single dialog naming it while the later fields are still sent.

@@ -3,11 +3,13 @@
  * and writes each edited field back as one command whose reply is checked. Connect opens the port
  * through DutData and calls ReadSettings. ReadSettings fills the table with RiseItemChanged false,
  * and sets it true only after both replies are parsed. Settings_SettingsFieldChange then turns the
- * changed field into a command through Send. A failed read closes the port through Disconnect, and
+ * changed field into a command through SendField and Send. A failed read closes the port through Disconnect, and
  * UpdateButtons keeps the captions and the Clear button in step with the port. Settings can also
- * be saved to and loaded from JSON files.
+ * be saved to and loaded from JSON files; a file loaded while connected is written to the sensor in
+ * one pass by WriteSettings and then read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +43,22 @@
         /// connects or disconnects, and whether Clear is enabled.
         /// </summary>
         private DutData dut = new DutData();
+        /// <summary>
+        /// Order in which WriteSettings sends the table. CNT1 stands for both counters, which share
+        /// one command, and the rate comes last, after every other field has gone out.
+        /// </summary>
+        private static readonly Dut_Settings.SettingsFields[] WriteOrder =
+        {
+            Dut_Settings.SettingsFields.Address,
+            Dut_Settings.SettingsFields.Filtration,
+            Dut_Settings.SettingsFields.Extra,
+            Dut_Settings.SettingsFields.Min,
+            Dut_Settings.SettingsFields.Max,
+            Dut_Settings.SettingsFields.CNT1,
+            Dut_Settings.SettingsFields.Protocol,
+            Dut_Settings.SettingsFields.RepTime,
+            Dut_Settings.SettingsFields.BR
+        };
 
         #endregion
 
@@ -114,42 +132,8 @@
             try
             {
                 // The table raises the event with the changed field as sender, so the cast picks
-                // the command; a field with no case sends nothing.
-                switch ((Dut_Settings.SettingsFields)sender)
-                {
-                    case Dut_Settings.SettingsFields.Address:
-                        Send(DutData.CommandsCode.SET_ADDRESS, settings.Address);
-                        break;
-                    case Dut_Settings.SettingsFields.Filtration:
-                        Send(DutData.CommandsCode.SET_FILTER, settings.Filter);
-                        break;
-                    case Dut_Settings.SettingsFields.Extra:
-                        Send(DutData.CommandsCode.SET_EXTRA, Convert.ToByte(settings.SimpleTar));
-                        break;
-                    case Dut_Settings.SettingsFields.Min:
-                        // The payload is the border id byte, then the ushort in little-endian
-                        // order: Nmin 1000 goes out as E8 03.
-                        Send(DutData.CommandsCode.SET_N_BORDER, (byte)DutData.BorderId.MIN, settings.Nmin);
-                        break;
-                    case Dut_Settings.SettingsFields.Max:
-                        Send(DutData.CommandsCode.SET_N_BORDER, (byte)DutData.BorderId.MAX, settings.Nmax);
-                        break;
-                    case Dut_Settings.SettingsFields.CNT1:
-                    case Dut_Settings.SettingsFields.CNT2:
-                        // Both counters go in one command, so changing either one resends the
-                        // current pair.
-                        Send(DutData.CommandsCode.SET_CNT_EMUL, settings.CNT1, settings.CNT2);
-                        break;
-                    case Dut_Settings.SettingsFields.Protocol:
-                        Send(DutData.CommandsCode.SET_PROTOCOL, settings.AutoMode);
-                        break;
-                    case Dut_Settings.SettingsFields.RepTime:
-                        Send(DutData.CommandsCode.SET_REP_INTERVAL, settings.AutoTime);
-                        break;
-                    case Dut_Settings.SettingsFields.BR:
-                        Send(DutData.CommandsCode.SET_RATE, settings.СкоростьПередачи);
-                        break;
-                }
+                // the command that SendField sends.
+                SendField((Dut_Settings.SettingsFields)sender);
             }
             catch (Exception ex)
             {
@@ -207,21 +191,31 @@
 
         internal void LoadSettings(string FileName)
         {
+            // Only JSON errors are caught; a missing or unreadable file throws to the caller
+            // before the change events are touched.
+            string json = File.ReadAllText(FileName);
+            bool connected = dut.IsPortOpen;
+            // While connected, events stay off as the file is applied, so no field goes to the
+            // sensor on its own; the whole file is written afterwards in one pass.
+            if (connected)
+                settings.RiseItemChanged = false;
             try
             {
                 // PopulateObject sets only the properties present in the file. A file holding just
                 // Address and Nmin leaves every other field as it was.
-                JsonConvert.PopulateObject(File.ReadAllText(FileName), settings);
+                JsonConvert.PopulateObject(json, settings);
             }
             catch (JsonException ex)
             {
-                // Only JSON errors are caught; a missing or unreadable file throws to the caller.
-                // After a JSON error the sensor is still reread when connected.
                 MessageBox.Show(this, ex.Message);
-            }
-            // The loaded values went to the sensor through the change events.
-            if (dut.IsPortOpen)
-                ReadSettings();
+                // A file that does not parse writes nothing; the reread puts back what the sensor
+                // holds in place of the fields applied before the error.
+                if (connected)
+                    ReadSettings();
+                return;
+            }
+            if (connected)
+                WriteSettings();
         }
 
         /// <summary>
@@ -281,7 +275,93 @@
             // Only the ERROR code counts as a refusal; any other first byte is taken as success.
             // Timeouts and CRC errors from GetDataFromData also reach the caller.
             if (reply[0] == (byte)DutData.ErrorCode.ERROR)
-                throw new Exception(WinFormStrings.ErrorMsgWrite);
+                throw new RefusedException(WinFormStrings.ErrorMsgWrite);
+        }
+
+        /// <summary>
+        /// Thrown by Send when the sensor answers ERROR. The message stays ErrorMsgWrite, so a
+        /// caller that catches Exception sees no difference.
+        /// </summary>
+        private class RefusedException : Exception
+        {
+            public RefusedException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Sends one field of the table as its command; a field with no case sends nothing.
+        /// </summary>
+        private void SendField(Dut_Settings.SettingsFields field)
+        {
+            switch (field)
+            {
+                case Dut_Settings.SettingsFields.Address:
+                    Send(DutData.CommandsCode.SET_ADDRESS, settings.Address);
+                    break;
+                case Dut_Settings.SettingsFields.Filtration:
+                    Send(DutData.CommandsCode.SET_FILTER, settings.Filter);
+                    break;
+                case Dut_Settings.SettingsFields.Extra:
+                    Send(DutData.CommandsCode.SET_EXTRA, Convert.ToByte(settings.SimpleTar));
+                    break;
+                case Dut_Settings.SettingsFields.Min:
+                    // The payload is the border id byte, then the ushort in little-endian
+                    // order: Nmin 1000 goes out as E8 03.
+                    Send(DutData.CommandsCode.SET_N_BORDER, (byte)DutData.BorderId.MIN, settings.Nmin);
+                    break;
+                case Dut_Settings.SettingsFields.Max:
+                    Send(DutData.CommandsCode.SET_N_BORDER, (byte)DutData.BorderId.MAX, settings.Nmax);
+                    break;
+                case Dut_Settings.SettingsFields.CNT1:
+                case Dut_Settings.SettingsFields.CNT2:
+                    // Both counters go in one command, so changing either one resends the
+                    // current pair.
+                    Send(DutData.CommandsCode.SET_CNT_EMUL, settings.CNT1, settings.CNT2);
+                    break;
+                case Dut_Settings.SettingsFields.Protocol:
+                    Send(DutData.CommandsCode.SET_PROTOCOL, settings.AutoMode);
+                    break;
+                case Dut_Settings.SettingsFields.RepTime:
+                    Send(DutData.CommandsCode.SET_REP_INTERVAL, settings.AutoTime);
+                    break;
+                case Dut_Settings.SettingsFields.BR:
+                    Send(DutData.CommandsCode.SET_RATE, settings.СкоростьПередачи);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to the sensor in WriteOrder, then reads it back once. Refused fields
+        /// are skipped and named together in one message; any other error stops the writing and
+        /// is shown by itself.
+        /// </summary>
+        private void WriteSettings()
+        {
+            List<string> refused = new List<string>();
+            try
+            {
+                foreach (Dut_Settings.SettingsFields field in WriteOrder)
+                {
+                    try
+                    {
+                        SendField(field);
+                    }
+                    catch (RefusedException)
+                    {
+                        // A refused value does not stop the rest of the file.
+                        refused.Add(field.ToString());
+                    }
+                }
+                if (refused.Count > 0)
+                    MessageBox.Show(this, WinFormStrings.ErrorMsgWrite + Environment.NewLine + string.Join(", ", refused.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // A timeout or CRC error means the sensor is probably not answering, so the
+                // remaining fields are not tried.
+                MessageBox.Show(this, ex.Message);
+            }
+            // One reread on every path shows what the sensor now holds.
+            ReadSettings();
         }
 
         private void Disconnect()
